When the player taps or swipes a unit's thumbnail while that unit is tied up for a moment, by a blow or by another unit's ultra skill, the order is simply lost, even though the skill is ready. The player has to keep repeating the gesture and guess the right instant.

Such an order should wait briefly and be carried out once the unit is free. Time spent in another unit's ultra skill should not count against the wait. A unit that falls forgets its order. The call should still return true only when the skill starts at once.

Both thumbnail orders are decided entirely in the instant they arrive. InvokeSkill returns false if there is no SkillAI, if the skill is recovering, or if IsInvokable says no, and then checks the skill count. InvokeUltraSkill returns false whenever CanInvokeUltraSkill does. In neither case does anything remember that the player asked.

That treats two different refusals alike. A missing skill, an empty gauge or a spent count is a real no. IsInvokable, however, asks for a normal mode, for a battle that is not in the other world, and for IsAvailableSkill, which probably turns false while a unit is reeling from a blow. Those conditions mostly pass by themselves, so the player loses an order that would have been valid a moment later.

The ultra skill suffers more. CanInvokeUltraSkill also refuses while another ultra skill is asked for or playing, and the comment on IsUltraSkillComing explains why it must: two started side by side would stop each other. The refusal is right, but a player with two full gauges who swipes both thumbnails in a row gets only the first, and has to swipe the second again once the first has played out.

So I want the unit to hold one order for a short time and carry it out from Update. The obvious alternative is to let the thumbnail retry, but it would have to know why it was refused, and that knowledge lives here. Loosening IsInvokable is no answer either, because it would start skills in states where they are meant to be barred.

First I need to separate "the skill is ready" from "the unit is free". HasSkillReady takes over the component, recovery and count checks, and HasUltraSkillReady takes the availability and gauge checks. CanInvokeUltraSkill then combines HasUltraSkillReady, IsInvokable and IsUltraSkillComing, the same conditions in the same order, so its answer does not change. Only an order whose skill is ready can be held, so a tap during recovery is still refused outright.

Not every busy state deserves waiting. IsBusyForAMoment says no for a dead unit and for one already in its own Skill or UltraSkill mode, since a double tap should not line up a second skill. Inactive is subtler: a unit waiting for the battle to begin should not store up orders, but starting an ultra skill stops the other units, and I have not checked which mode that leaves them in. I therefore accept Inactive only while the battle is in an ultra skill. Any other mode counts as passing.

The wait is half a second, in a serialized OrderParameter beside uiParameter, so it can be tuned per prefab. Prefabs saved without that field should keep the initializer's value. Half a second is my judgement: long enough to cover a short stagger, short enough that the skill still feels like the answer to the gesture.

The clock needs one exception. An ultra skill probably lasts well beyond half a second, so a plain deadline would expire in the very case that matters most. CarryOutHeldOrder returns early while IsBattleInUltraSkill is true, which covers both the cut-in before the other world and the other world itself. I count down remaining seconds instead of storing a finish time, because pausing is then just a matter of not subtracting.

Take two units, A and B, both with full gauges, and swipe B while A's isInUltraSkill is true. Today CanInvokeUltraSkill gives false for B, InvokeUltraSkill returns false, and B does nothing afterwards. With the new behaviour the call still returns false, but B holds the order with 0.5 seconds left, and that figure stands still until A is done. On the first Update after that in which IsInvokable holds, B starts its ultra skill.

Now take a tap on a unit whose IsAvailableSkill is false for another 0.3 seconds, with the skill recovered and the count at 2. Today the tap returns false and is gone. Under the new behaviour the skill begins after about 0.3 seconds, with some 0.2 to spare. If the unit were tied up for 0.8 seconds instead, the order would lapse at 0.5 and nothing would start, so a late surprise is ruled out.

Only one order is held, so the two gestures need a rule. A swipe replaces a held tap, but a tap does not push out a held swipe, because the ultra skill costs a full gauge and is the weightier wish. This matters for auto battle too, which also calls InvokeSkill and could otherwise overwrite the player's swipe. Repeating the same order renews its time. Whenever either skill really starts, DropHeldOrder clears whatever was waiting, so nothing fires a second time.

When the moment comes, the held order goes back through InvokeSkill or InvokeUltraSkill, so readiness is judged afresh, and the order is dropped whatever the answer. If two units hold ultra skills, the first to start should show up in IsUltraSkillComing for the second, which then goes on waiting; this rests on isInUltraSkill being set as soon as the mode is switched, as the comment there suggests. A direct tap during another unit's cut-in still starts at once if IsInvokable allows it, as it does today; only a held one waits the cut-in out.

OnDamage has to drop the order when hp reaches 0, or an order paused during an ultra skill could outlive the unit that was given it. Update already has a job, returning a struck waiting unit to idle. I move that into StandIdleAfterHit with its body untouched and call it first, so Update reads as two plain steps. The return value keeps its meaning: true means started now. The thumbnail reacts to a false from InvokeUltraSkill, probably with a refusal cue, so a held swipe may show that cue and still go off later; whether the cue should differ is a question for the thumbnail.

Tests should pin the timing from both sides: a tap on a briefly blocked unit returns false and then starts the skill, while one blocked for longer than holdTime never does. Others should swipe a second unit during the first one's ultra skill and see both play in turn, fell a unit with a held order and see no skill follow, and confirm that an order refused for an empty gauge or a recovering skill leaves nothing waiting.

@@ -9,7 +9,16 @@
         public Texture normalFace;  // the face of the thumbnail
     }
 
+    [System.Serializable]
+    public class OrderParameter
+    {
+        public float holdTime = 0.5f;  // seconds an order to a busy unit waits for it to be free
+    }
+
+    enum SkillOrder { None, Skill, UltraSkill }
+
     public UIParameter uiParameter = new UIParameter();
+    public OrderParameter orderParameter = new OrderParameter();
     public UnitAnimationSetting animationSetting = new UnitAnimationSetting();
     public UnitAISetting aiSetting = new UnitAISetting();
 
@@ -61,12 +70,21 @@
             brain.SwitchMode(BattleUnitMode.Normal);
         }
         _hitWhileInactive = inactive && unitContext.parameter.hp > 0;
+        if (unitContext.parameter.hp == 0) {
+            DropHeldOrder();
+        }
     }
 
     bool _hitWhileInactive;
 
+    void Update()
+    {
+        StandIdleAfterHit();
+        CarryOutHeldOrder();
+    }
+
     // A waiting unit that was hit stands idle again once its damage motion is over (the boss tutorial waits for that).
-    void Update()
+    void StandIdleAfterHit()
     {
         if (_hitWhileInactive && brain.mode == BattleUnitMode.Inactive && Time.time >= unitContext.parameter.damageMotionFinishTime) {
             _hitWhileInactive = false;
@@ -103,15 +121,78 @@
     // Heals and items are taken in any mode, the AIs of the modes take them alike.
     UnitAIBase anyAI { get { return brain.currentAI ?? GetComponent<UnitAIBase>(); } }
 
+    SkillOrder _heldOrder = SkillOrder.None;
+    float _heldOrderTimeLeft;
+
+    // Keeps an order the unit is too busy for. A tap does not push out a swipe that is already waiting.
+    void HoldOrder(SkillOrder order)
+    {
+        if (!IsBusyForAMoment() || (_heldOrder == SkillOrder.UltraSkill && order == SkillOrder.Skill)) {
+            return;
+        }
+        _heldOrder = order;
+        _heldOrderTimeLeft = orderParameter.holdTime;
+    }
+
+    void DropHeldOrder()
+    {
+        _heldOrder = SkillOrder.None;
+    }
+
+    // What ties the unit up passes by itself: not its death, its own skill, or the wait for the battle to begin.
+    bool IsBusyForAMoment()
+    {
+        if (unitContext.parameter.isDead) {
+            return false;
+        }
+        switch (brain.mode) {
+        case BattleUnitMode.Skill:
+        case BattleUnitMode.UltraSkill:
+            return false;
+        case BattleUnitMode.Inactive:
+            return IsBattleInUltraSkill();
+        default:
+            return true;
+        }
+    }
+
+    // The held order starts as soon as the unit is free, or lapses. Its time stands still during an ultra skill.
+    void CarryOutHeldOrder()
+    {
+        if (_heldOrder == SkillOrder.None || IsBattleInUltraSkill()) {
+            return;
+        }
+        if (IsInvokable()) {
+            if (_heldOrder == SkillOrder.UltraSkill) {
+                InvokeUltraSkill();
+            } else {
+                InvokeSkill();
+            }
+            DropHeldOrder();
+            return;
+        }
+        _heldOrderTimeLeft -= Time.deltaTime;
+        if (_heldOrderTimeLeft <= 0f) {
+            DropHeldOrder();
+        }
+    }
+
     public override bool IsAvailableUltraSkill()
     {
         return GetComponent<UltraSkillAI>() != null && !unitContext.parameter.isDead;
     }
 
+    // The unit is free to start a skill right now, whether or not one is ready.
     bool IsInvokable()
     {
         return (brain.mode == BattleUnitMode.Normal || brain.mode == BattleUnitMode.SpModeNormal)
             && !battleContext.inAnotherWorld && unitContext.IsAvailableSkill();
+    }
+
+    // From the moment an ultra skill is asked for until the battle is back from the other world.
+    bool IsBattleInUltraSkill()
+    {
+        return battleContext.inAnotherWorld || IsUltraSkillComing();
     }
 
     // Another ultra skill asked for or playing (its cut-in may have yet to take the battle to the other world): its start
@@ -126,32 +207,56 @@
         return false;
     }
 
+    // The unit has an ultra skill and its gauge is full.
+    bool HasUltraSkillReady()
+    {
+        return IsAvailableUltraSkill() && unitContext.parameter.ultraSkillPower >= aiSetting.ultraSkillUsePower;
+    }
+
     public bool CanInvokeUltraSkill()
     {
-        return IsAvailableUltraSkill() && unitContext.parameter.ultraSkillPower >= aiSetting.ultraSkillUsePower && IsInvokable()
-            && !IsUltraSkillComing();
+        return HasUltraSkillReady() && IsInvokable() && !IsUltraSkillComing();
+    }
+
+    // The unit has a skill, it has recovered and the skill count lasts.
+    bool HasSkillReady()
+    {
+        var parameter = unitContext.parameter;
+        if (GetComponent<SkillAI>() == null || parameter.skillRecover) {
+            return false;
+        }
+        if (parameter.skillCount <= 0 && !parameter.isInfinitySkillCount) {
+            return false;
+        }
+        return true;
     }
 
     // Tapping the thumbnail: the skill, while the skill count lasts and it has recovered.
+    // True if it starts at once; a unit busy for a moment holds the order and may start it later.
     public bool InvokeSkill()
     {
-        var parameter = unitContext.parameter;
-        if (GetComponent<SkillAI>() == null || parameter.skillRecover || !IsInvokable()) {
-            return false;
-        }
-        if (parameter.skillCount <= 0 && !parameter.isInfinitySkillCount) {
-            return false;
-        }
+        if (!HasSkillReady()) {
+            return false;
+        }
+        if (!IsInvokable()) {
+            HoldOrder(SkillOrder.Skill);
+            return false;
+        }
+        DropHeldOrder();
         brain.SwitchMode(BattleUnitMode.Skill);
         return true;
     }
 
-    // Swiping the thumbnail up: the ultra skill, once its gauge is full.
+    // Swiping the thumbnail up: the ultra skill, once its gauge is full. Held for a busy unit as the skill is.
     public bool InvokeUltraSkill()
     {
         if (!CanInvokeUltraSkill()) {
-            return false;
-        }
+            if (HasUltraSkillReady()) {
+                HoldOrder(SkillOrder.UltraSkill);
+            }
+            return false;
+        }
+        DropHeldOrder();
         brain.SwitchMode(BattleUnitMode.UltraSkill);
         return true;
     }
